The arcade reel is only put up if the HUD canvas exists at the instant the spin begins. If the canvas comes up a moment later, or is replaced while the names are rolling, the player hears the ticks but sees no reel for the rest of the spin, not even the name it stops on, and the loadout arrives unexplained. The reel should appear as soon as there is a HUD to hold it, at the latest when it stops, showing the name the spin has reached. Timing, ticks, landing pick and loadout hand-out stay as they are.

Spin looks for the HUD canvas exactly once, before the first tick. If GameObject.Find returns something, it builds the reel there and keeps the name text; if not, reel and name stay null for good. Everything afterwards tolerates that: the name is only written when it is not null, and the reel is only destroyed when it is not null. So nothing breaks, but nothing ever shows either. Tick is called on every pass whether or not there is a name, which is why the failure is a spin that can be heard and not seen.

There are two ways into that state. One is a canvas that is not there yet when the spin starts; GameObject.Find also passes over inactive objects, so a canvas that is merely switched off at that instant counts as missing. The other is a canvas destroyed partway through and made again. The reel is its child and goes with it, name then compares equal to null, and the remaining ticks write to nothing although a new canvas may be standing there.

Take five picks, a landing on pick 2 and a spin of 20 ticks. The starting position is ((2 - 20) % 5 + 5) % 5, which is 2. Say the canvas turns up between the seventh and eighth tick. Today name is null from the start, all 20 passes skip the text, the stop skips it too, and holdFor is spent holding an empty spot. With the lookup repeated, the eighth tick finds the canvas, builds the reel and writes the entry at (2 + 8) % 5, which is 0. The twentieth tick reaches 2, and the stop writes pick 2 again.

The position is already advanced on every pass without regard to the HUD, so a late reel needs no catching up: it joins at whatever name the spin has reached. What has to change is when the reel is built. I move the building into a small helper, Show, that puts one pick's name on the reel and first makes the reel if the name text is gone. The loop calls it for each tick and the stop calls it once more for the landing pick, so a spin too short to tick at all still gets its reel at the stop.

The other way would be to wait for the canvas before starting to roll. I don't want that, because then() goes out when the spin ends, and holding the spin back would hold the loadout back with it, indefinitely if no canvas ever comes. ArcadeRun passes its Give as that callback, so a display problem would become a gameplay one. Looking again at each tick leaves the gaps and the callback alone.

Show takes reel and name by ref, since Spin needs the reel at the end to destroy it and the name on the next tick to know it is still alive. Passing an iterator's locals by ref to an ordinary method is allowed. The lookup runs only while there is no live name, so a normal spin does a single Find as it does now, and a spin without a HUD does one per tick plus one at the stop, which is cheap at that rate. A live reel is never built twice, because a name that still exists skips the building. If a canvas is found in the very frame it is being destroyed, the reel made there dies with it and the next tick makes another.

I leave one limit in place: a canvas that first appears during the hold, after the stop, gets no reel. By then the loadout is already out and the wait is a single holdFor, so polling through it would add machinery for a name with little time left to be read.

A test should start a spin with no canvas, create one partway through, and check that exactly one reel appears under it, that it reads the landing pick's name in upper case when the callback fires, and that it is gone after the hold. A second case should destroy and recreate the canvas mid-spin and expect the same. A third, with no canvas at all, should still see the callback run once.

@@ -30,11 +30,40 @@
             for (float t = 0f; t < Row.spinFor; ticks++) t += Gap(t);
             int at = ((pick - ticks) % count + count) % count;
 
-            GameObject canvas = GameObject.Find("ChromeCompany_HUD");
+            // Both stay null until a tick finds the HUD; the spin runs on without it.
             GameObject reel = null;
             TextMeshProUGUI name = null;
-            if (canvas != null)
+
+            for (float t = 0f; t < Row.spinFor; )
             {
+                at = (at + 1) % count;
+                Show(at, ref reel, ref name);
+                Tick();
+                float gap = Gap(t);
+                t += gap;
+                yield return new WaitForSecondsRealtime(gap);
+            }
+            Show(pick, ref reel, ref name);
+            then();
+            yield return new WaitForSecondsRealtime(Row.holdFor);
+            if (reel != null) UnityEngine.Object.Destroy(reel);
+        }
+
+        // The gap after a tick at this point of the spin, easing out from the first gap to the last.
+        private static float Gap(float t)
+        {
+            float done = Row.spinFor > 0f ? Mathf.Clamp01(t / Row.spinFor) : 1f;
+            return Mathf.Max(0.01f, Mathf.Lerp(Row.tickFirst, Row.tickLast, done * done));
+        }
+
+        // Puts a pick's name on the reel, first making the reel if it isn't up. Without a HUD it does
+        // nothing, so a HUD that comes late, or is made anew mid-spin, gets the reel at the next tick.
+        private static void Show(int at, ref GameObject reel, ref TextMeshProUGUI name)
+        {
+            if (name == null)
+            {
+                GameObject canvas = GameObject.Find("ChromeCompany_HUD");
+                if (canvas == null) return;
                 Color color = new Color(Row.r, Row.g, Row.b, 1f);
                 TMP_FontAsset font = Content.Font(HUDManager.Instance != null && HUDManager.Instance.weightCounter != null ? HUDManager.Instance.weightCounter.font : null);
                 reel = new GameObject("ChromeCompany_ArcadeReel", typeof(RectTransform));
@@ -50,27 +79,7 @@
                 NewText(rect, font, color, Row.blurbSize, 0f, Row.blurbSize * 1.6f).text = "ARCADE";
                 name = NewText(rect, font, color, Row.size, -Row.blurbSize * 1.6f, Row.size * 1.4f);
             }
-
-            for (float t = 0f; t < Row.spinFor; )
-            {
-                at = (at + 1) % count;
-                if (name != null) name.text = Sheets.Arcade.All[at].name.ToUpperInvariant();
-                Tick();
-                float gap = Gap(t);
-                t += gap;
-                yield return new WaitForSecondsRealtime(gap);
-            }
-            if (name != null) name.text = Sheets.Arcade.All[pick].name.ToUpperInvariant();
-            then();
-            yield return new WaitForSecondsRealtime(Row.holdFor);
-            if (reel != null) UnityEngine.Object.Destroy(reel);
-        }
-
-        // The gap after a tick at this point of the spin, easing out from the first gap to the last.
-        private static float Gap(float t)
-        {
-            float done = Row.spinFor > 0f ? Mathf.Clamp01(t / Row.spinFor) : 1f;
-            return Mathf.Max(0.01f, Mathf.Lerp(Row.tickFirst, Row.tickLast, done * done));
+            name.text = Sheets.Arcade.All[at].name.ToUpperInvariant();
         }
 
         // A short dry click on the HUD's audio, made once.
